The journal always opens on the last seven days, so nobody can link a colleague to the questions of a particular period; the reader has to retype both dates and press Go. Let a link choose the opening range with StartDate and EndDate in the query string, written as M/d/yyyy or yyyy-MM-dd. A missing end date means today, and a missing start date means seven days before the end. Dates in the wrong order are put in order. If either date is unreadable or before 1900, show the usual seven days. Links without dates, and Go, keep working as they do.

On the first request the page fills txt_StartDate with today minus seven days and txt_EndDate with today, copies both texts into hf_StartDate and hf_EndDate, and then binds the question grid. Nothing about the request influences those two dates. Whoever follows a link to this page therefore lands on the last seven days, whatever period the sender had in mind, and the only way to another period is to type it and press Go.

The need is small but sits right at the centre of this page, which is a journal over a date range. Somebody who wants to point at a discussion from March has to send the address plus an instruction about what to type. I want the address alone to be enough, so the range has to be readable from the query string at the moment where the default is chosen today.

I read the range only on the first request, in the same spot where the default is set now, just ahead of the binding. On later requests the fields already hold what the user has settled on, and the address probably still carries the original parameters after a postback. Reading them again would overwrite a range entered through Go, so the first request is the right place and the only one.

Two formats make sense for a link. M/d/yyyy is what the existing comment says Go parses, so a date can be copied out of the page on a server with a US culture. The form yyyy-MM-dd is unambiguous for readers who write the day first, and it is easy to produce from a script. I parse exactly, with the invariant culture, so the meaning of a link does not depend on the server's regional settings.

I considered a general DateTime.TryParse, which would accept more spellings. It would also accept them according to the server culture, and 3/4/2024 could then open on March or on April depending on where the page runs. A link is meant to be passed around, so a strict reading that sometimes refuses is better than a lenient one that is sometimes wrong.

A half-given range deserves a sensible answer, because leaving out the end is the natural way to say "since then". With only StartDate, the end is today. With only EndDate, the start is seven days before it, which mirrors the length of the default range. An empty parameter, such as StartDate= with nothing after it, counts as left out and not as a mistake.

An unreadable date is different. If one of the two is garbage I do not try to rescue the other, since half of an intended range could mislead the reader into thinking it is the whole. The page shows the usual seven days instead. That is also how the Go handler treats bad input: its condition is !s || !r, and either failure puts both fields back to the default.

Reversed dates are a plain slip with only one reasonable reading, so I swap them. This covers a lone StartDate in the future as well: the end is filled with today, the two come out in the wrong order, and after the swap the range runs from today to that date. No separate branch is needed, and no date is ever moved forward, so a start at the far end of the calendar cannot overflow.

Moving backwards does need care. Filling in a start subtracts seven days from the end, and for an EndDate of 1/1/0001 AddDays would throw because the result lies before the smallest DateTime. A year like that is certainly a typing mistake, so I refuse any linked date before 1 January 1900. That removes the exception and keeps absurd years from reaching whatever reads the hidden fields, which is probably a database query.

Take a server with US settings on 10 June 2024 and a link ending in StartDate=2024-03-01&EndDate=2024-03-31. Under the present lines the fields show 6/3/2024 and 6/10/2024, because the parameters are never looked at. Under the new lines they show 3/1/2024 and 3/31/2024, and the hidden fields hold the same texts. With EndDate=2024-03-31 alone, the start becomes 3/24/2024.

On the same day, StartDate=2024-13-01 has no valid month, so parsing fails and the page shows 6/3/2024 to 6/10/2024 exactly as it does now. No error is displayed. I thought about a message, but the dates are in plain sight in the two boxes, and Go already answers a bad date by silently putting the default back, so the two entrances behave alike.

Writing a range into the four fields is now wanted in three situations: a linked range, the default on opening, and the fallback in Go. I put that writing in sub_ShowRange and the seven-day rule in sub_ShowDefaultRange, so the number of days stands in one place. The format stays ToShortDateString, since that is what both present copies use. The known mismatch on servers without US settings, where Go may not accept the text it is shown, therefore stays as it is and the comment about it moves along.

In Go the accepted case has to keep storing the typed text unchanged, not a reformatted date, so that branch still copies txt_StartDate.Text and txt_EndDate.Text into the hidden fields. The fallback branch gets its hidden values from the shared method, which sets them from the same texts. The outcome is the same for valid and invalid input. Existing tests open p11_SME_QA_Journal.aspx by its plain address with no dates, so they take the default path and see the same range as before.

Tests should pin down the full range in each of the two formats, each half-range, a reversed pair, one readable date paired with an unreadable one, a date before 1900, and an address with no dates. Each should check the hidden fields as well as the boxes, because the hidden copies are probably what the grids filter on. One more should open a linked range, enter another through Go, and confirm that the entered range survives the postback.

@@ -4,7 +4,8 @@
  * lists (view 0) and the case-detail control (view 1). Row commands store the chosen row's keys in
  * hidden fields, which later handlers read. An example is hf_UniqueQANo, set by an Answer command
  * and used when the answer is submitted. Dates typed by the user reach the hidden fields only
- * through the Go button.
+ * through the Go button. A link can open the page on a chosen range with StartDate and EndDate in
+ * the query string.
  */
 using System;
 using System.Web;
@@ -16,6 +17,15 @@
 
 public partial class p11_SME_QA_Journal : System.Web.UI.Page
 {
+    // Days between start and end whenever the start date has to be filled in.
+    private const int DefaultRangeDays = 7;
+
+    // The ways a link may write a date. They are parsed without regard to the server culture.
+    private static readonly string[] LinkDateFormats = { "M/d/yyyy", "yyyy-MM-dd" };
+
+    // A linked date before this one is taken for a typing mistake.
+    private static readonly DateTime EarliestLinkDate = new DateTime(1900, 1, 1);
+
     protected new System.Web.Profile.DefaultProfile Profile
     {
         get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; }
@@ -32,7 +42,8 @@
     /// <summary>
     /// The case-detail event is subscribed on every request, not only the first, because handler
     /// wiring does not survive a postback. Without it, the control's event raised on a postback
-    /// would go unhandled.
+    /// would go unhandled. The date range of the link is read on the first request only, so it never
+    /// overwrites a range the user has entered since.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -64,18 +75,88 @@
 
             Master.setUserName(hf_SamUserNo.Value);
 
-            // The default range is the last seven days up to today. The text uses the server
-            // culture's short date format, while Go parses only en-US M/d/yyyy.
-            txt_StartDate.Text = DateTime.Today.AddDays(-7).ToShortDateString();
-            txt_EndDate.Text = DateTime.Today.ToShortDateString();
-            hf_StartDate.Value = txt_StartDate.Text;
-            hf_EndDate.Value = txt_EndDate.Text;
+            // A usable range in the link wins over the default one.
+            DateTime linkedStart;
+            DateTime linkedEnd;
+            if (TryGetLinkedRange(out linkedStart, out linkedEnd))
+            {
+                sub_ShowRange(linkedStart, linkedEnd);
+            }
+            else
+            {
+                sub_ShowDefaultRange();
+            }
 
             dgv_Question.DataBind();
             dgv_Answer.DataBind();
 
         }
 
+    }
+
+    /// <summary>
+    /// Reads StartDate and EndDate from the query string. A missing end is today and a missing start
+    /// is seven days before the end. The result is false when both are missing or when either one
+    /// cannot be used.
+    /// </summary>
+    private bool TryGetLinkedRange(out DateTime startDate, out DateTime endDate)
+    {
+        string startText = Request.QueryString["StartDate"];
+        string endText = Request.QueryString["EndDate"];
+        bool hasStart = !String.IsNullOrEmpty(startText);
+        bool hasEnd = !String.IsNullOrEmpty(endText);
+
+        startDate = DateTime.Today;
+        endDate = DateTime.Today;
+        if (!hasStart && !hasEnd)
+        {
+            return false;
+        }
+        if (hasEnd && !TryReadLinkDate(endText, out endDate))
+        {
+            return false;
+        }
+        if (!hasStart)
+        {
+            startDate = endDate.AddDays(-DefaultRangeDays);
+        }
+        else if (!TryReadLinkDate(startText, out startDate))
+        {
+            return false;
+        }
+
+        // Dates in the wrong order are swapped. This also covers a lone start date in the future.
+        if (startDate > endDate)
+        {
+            DateTime earlier = endDate;
+            endDate = startDate;
+            startDate = earlier;
+        }
+        return true;
+    }
+
+    private static bool TryReadLinkDate(string text, out DateTime date)
+    {
+        return DateTime.TryParseExact(text, LinkDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+            && date >= EarliestLinkDate;
+    }
+
+    /// <summary>
+    /// Puts a range in the text boxes and in the hidden fields. The text uses the server culture's
+    /// short date format, while Go parses only en-US M/d/yyyy.
+    /// </summary>
+    private void sub_ShowRange(DateTime startDate, DateTime endDate)
+    {
+        txt_StartDate.Text = startDate.ToShortDateString();
+        txt_EndDate.Text = endDate.ToShortDateString();
+        hf_StartDate.Value = txt_StartDate.Text;
+        hf_EndDate.Value = txt_EndDate.Text;
+    }
+
+    // The default range is the last seven days up to today.
+    private void sub_ShowDefaultRange()
+    {
+        sub_ShowRange(DateTime.Today.AddDays(-DefaultRangeDays), DateTime.Today);
     }
 
     /// <summary>
@@ -174,11 +255,13 @@
             // dotted date fails this way.
             if (!s || !r)
             {
-                txt_StartDate.Text = DateTime.Today.AddDays(-7).ToShortDateString();
-                txt_EndDate.Text = DateTime.Today.ToShortDateString();
-            }
-            hf_StartDate.Value = txt_StartDate.Text;
-            hf_EndDate.Value = txt_EndDate.Text;
+                sub_ShowDefaultRange();
+            }
+            else
+            {
+                hf_StartDate.Value = txt_StartDate.Text;
+                hf_EndDate.Value = txt_EndDate.Text;
+            }
         }
     }
 
